The add-on's own columns on the delivery note line table have terse codes for names, and four of them carry no readable description. A log or error message that mentions such a column can show only the raw code, which means little to whoever reads it. We want one consistent text for any column of this table, for use in messages: the table and column name, plus the readable description for the add-on's columns. Columns without a description should still be named, and a missing name must not cause a failure. Existing names and values stay as they are.

This class is a set of constants that map readable identifiers to the columns of DLN1. That works well while I am writing a query, because BestBeforeDate is easy to read in code. The readable part disappears at run time, though: what reaches a log line is the value of NAME, and for the best before date that is a prefixed code ending in BBDT. The columns ending in LUID, QYSC and LOCO have the same problem.

The table itself already has a DESCR next to its NAME, and the header comment says one user field is declared fully. The same comment says the other user columns carry only a name, and the four classes bear that out: each holds a single NAME constant. So a caller that wants to write a helpful message about a quality status or a storage location has to invent its own wording, and two callers will probably word it differently.

The class has no behaviour of its own, so there is nothing here to log from. Writing log statements into a constants class would make no sense, and it would need a logger that nothing in these lines suggests. What this class can contribute to diagnostics is the wording, since it is where the column codes and their meaning meet. I therefore give the four columns a DESCR and add a DescribeColumn method on the table class that turns a column name into text fit for a message.

I considered adding only the constants and leaving the formatting to callers. That helps code that refers to one known column, but not code that holds the column name in a variable, for instance while looping over fields or handling a failed write. There the nested class is out of reach and only the string is left. A lookup by name covers both situations, and it keeps the format in one place.

Reflection over the nested classes would avoid listing the columns in a switch. I prefer the switch: the NAME values are constants, so they serve directly as case labels, the compiler rejects two columns with the same code, and a message helper stays cheap and predictable. The price is that a new user column with a description needs its own case. Forgetting it is mild, because the text then falls back to the qualified name.

Take the best before date as an example. Today, a message built from BestBeforeDate.NAME contains just the code ending in BBDT, with no table and no meaning. With the new method, passing that same constant gives DLN1, a dot, the unchanged code, and then " (Best before date)". The raw code stays in the text on purpose, since somebody who follows up in the database has to search for exactly that. Passing "Quantity" gives "DLN1.Quantity", because no description is attached to it and its name already speaks for itself.

The method will mostly run while something else has gone wrong, so it must never add an error of its own. A null or empty column name returns plain "DLN1", which is more honest than a trailing dot with nothing behind it. A name the class does not know is not rejected either; it comes back qualified with the table. Matching is exact, including case. A differently cased name therefore loses its description but is still shown as it was passed, which can itself be a useful hint.

I leave the standard columns without descriptions. Their names are documented by SAP Business One, and copying that documentation here is a bigger job than the gap at hand. The add-on's codes are the ones nobody can look up elsewhere. The header comment does have to change, since it would otherwise go on claiming that these four columns carry only a name.

On compatibility, every existing constant keeps its name and value, so code that reads NAME gets what it gets now. One thing still has to be checked: whether any code in the program walks these nested classes by reflection and treats the presence of DESCR as a sign that a user field should be created. I think that is unlikely, because creating a field also needs a type and a size, and these four columns still declare neither. DescribeColumn sits on the table class rather than inside Columns, so the set of column classes itself does not change.

A test should pin down the full text for each of the five described columns, so that a swapped case label shows up at once. The storage location and quality status codes are the easiest to mix up, so those expected texts should be spelled out literally instead of being built from the constants. Beyond that, it should cover a standard column such as "Quantity", an unknown name, and both null and the empty string, the last two giving "DLN1". No database or SAP connection is needed, as everything works on strings.

@@ -2,7 +2,8 @@
  * Maps readable names to DLN1 column names, covering both standard columns and the add-on's
  * U_TORDENIA_ user fields. U_TORDENIA_EX3P is the one field declared fully, with type, size,
  * subtype and default. The other U_TORDENIA_ columns (best before date, logistic unit key, quality
- * status, storage location) and all standard columns carry only a name.
+ * status, storage location) carry a name and a description; all standard columns carry only a name.
+ * DescribeColumn combines these into a readable column reference for log and error messages.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -16,6 +17,52 @@
     {
         public const string NAME = "DLN1";
         public const string DESCR = "Sales delivery note line";
+
+        /// <summary>
+        /// Names a column of this table for use in log and error messages. The raw column name is
+        /// always kept, so that it can be searched for in the database.
+        /// </summary>
+        /// <param name="columnName">Column name as given by the NAME constants in Columns.</param>
+        /// <returns>
+        /// Table and column name, followed by the description in parentheses if the column has one.
+        /// Only the table name if no column name is given.
+        /// </returns>
+        public static string DescribeColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return NAME;
+            }
+
+            string qualifiedName = NAME + "." + columnName;
+            string description = FindColumnDescription(columnName);
+
+            return description == null
+                ? qualifiedName
+                : qualifiedName + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Only the add-on's own columns have a description; any other name gives null.
+        /// </summary>
+        private static string FindColumnDescription(string columnName)
+        {
+            switch (columnName)
+            {
+                case Columns.BestBeforeDate.NAME:
+                    return Columns.BestBeforeDate.DESCR;
+                case Columns.ExcludeFromThreePLCalculation.NAME:
+                    return Columns.ExcludeFromThreePLCalculation.DESCR;
+                case Columns.LogisticUnitIdentificationKey.NAME:
+                    return Columns.LogisticUnitIdentificationKey.DESCR;
+                case Columns.QualityStatusCode.NAME:
+                    return Columns.QualityStatusCode.DESCR;
+                case Columns.StorageLocationCode.NAME:
+                    return Columns.StorageLocationCode.DESCR;
+                default:
+                    return null;
+            }
+        }
 
         public static class Columns
         {
@@ -38,6 +85,7 @@
             public static class BestBeforeDate
             {
                 public const string NAME = "U_TORDENIA_BBDT";
+                public const string DESCR = "Best before date";
             }
             public static class CodeBars
             {
@@ -84,6 +132,7 @@
             public static class LogisticUnitIdentificationKey
             {
                 public const string NAME = "U_TORDENIA_LUID";
+                public const string DESCR = "Logistic unit identification key";
             }
             public static class ObjectType
             {
@@ -104,6 +153,7 @@
             public static class QualityStatusCode
             {
                 public const string NAME = "U_TORDENIA_QYSC";
+                public const string DESCR = "Quality status code";
             }
             public static class Quantity
             {
@@ -120,6 +170,7 @@
             public static class StorageLocationCode
             {
                 public const string NAME = "U_TORDENIA_LOCO";
+                public const string DESCR = "Storage location code";
             }
         }
     }
